The four script arguments (Name, Value, Acked and Active) are identified by GUID literals that are spelled out again at every use: when bindings are looked up, when the script subscribes to changes, and when it unsubscribes on stop. The rule for which arguments are watched is likewise written out in full eight times. A slip in one copy would leave a subscription behind or watch the wrong argument, and nothing would point to it. Each identifier and the watching rule should be stated once, so that loading and stopping cannot drift apart. Bindings, subscriptions and their order must stay exactly as they are.

The script works with four arguments, and each one is known to the argument engine only by a GUID. Today that GUID is written as a string literal in three places per argument: once in the GetBoundValue lookup, once in the test before Advise, and once in the test before Unadvise. That makes twelve literals for four identifiers, and none of them carries a name. The only hint as to which argument a literal belongs to is the field that happens to stand on the same line.

The condition around Advise and Unadvise has the same problem. An argument is watched when GetArgument for its GUID reports IsStartScript and its bound value is not null. This is spelled out four times on loading and four times on stopping. The existing comment in _Stop even says that the Unadvise calls repeat the tests used for Advise, which is a promise kept by hand and not by the code.

The risk is concrete. If someone replaced the Acked GUID in the lookup and the Advise test but missed the Unadvise test, _Stop would consult the flag of a different argument. Should that flag be false, the Acked subscription would survive the stop. The code would still compile, and depending on how the flags are set it might appear to work for a long time.

So I want one named identifier per argument and one place that decides whether an argument is watched. The identifiers become private static readonly fields, because a Guid cannot be a const in C#. They sit beside Module and Client, near the top of the class, where someone checking them can see all four together. I keep the System.Guid spelling that the present code uses, and I copy the literals character for character, since they have to match the arguments as they are defined outside this class.

The watching rule becomes a small predicate, IsWatched, which takes the identifier and the bound value. I considered a pair of methods that would do the Advise and Unadvise themselves, but each would need the same condition, so the duplication would only shrink from eight copies to two. With a predicate, the load and stop code still shows plainly what is subscribed and what is dropped, and the condition exists once.

I also considered a table of identifiers and bindings walked by a loop. It would save a few more statements, but _Name, _Value, _Acked and _Active are separate fields assigned by name, so the table would have to be built from them after the lookup, or the fields would have to go. That is a larger rearrangement than four arguments justify. The lookup itself does deserve a helper, though, because the cast to ArgumentEngineWithBoundValues is repeated four times. FindBoundValue keeps that cast in one spot and returns whatever GetBoundValue returns, null included.

Evaluation order matters if this is to be a pure refactoring. The present condition calls GetArgument first and tests the binding for null second, so an argument without a binding is still asked for its flag. Swapping the two operands would look harmless, but it would skip that call, and with it any exception the call might raise for an unknown identifier. IsWatched therefore keeps the operands in the same order. The lookups still run for Name, Value, Acked and Active in turn, all of them before the first subscription.

Take Active, with identifier c68c0e26-13c4-40be-b535-58c3ab3838f9, flagged IsStartScript and bound. Now, the written-out condition is true and _Active.Advise(this) runs; afterwards, IsWatched(ActiveArgumentId, _Active) returns true and the same call runs. Take Value flagged but unbound, so that _Value is null: the present condition evaluates true && false and no Advise happens, and IsWatched gives the same false. If Name is bound but not flagged, both forms stop at the flag and leave it unsubscribed.

One existing trait stays deliberately. The flag is read afresh on stopping, so if IsStartScript could change between loading and stopping, the two answers could differ. Remembering the answer from load time would alter that behaviour, and whether the flag can change at all while a script runs still has to be checked. It is a separate question from the duplication. Two comments do need rewording: the one above the Advise calls speaks of a null check that now lives in the predicate, and the one among the Unadvise calls speaks of repeated tests.

A test should pin down the pairing. With a stand-in argument engine that records its calls, loading should ask for the four identifiers in the present order, subscribe exactly the arguments that are both flagged and bound, and stopping should unsubscribe exactly that set. Worth including are an argument that is flagged but unbound and one that is bound but not flagged, since those two cases exercise each half of the condition on its own.

@@ -29,6 +29,13 @@
         private Krug.ObjectModel.ScriptManaging.ScriptDescriptor Client;
         private ScriptModule Module;
 
+        // These identify the script arguments in the argument engine. Binding, subscribing and
+        // unsubscribing all use them, so each GUID is written only here.
+        private static readonly System.Guid NameArgumentId = new System.Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c");
+        private static readonly System.Guid ValueArgumentId = new System.Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994");
+        private static readonly System.Guid AckedArgumentId = new System.Guid("60f64a85-ea46-4976-ab01-22406612a9ca");
+        private static readonly System.Guid ActiveArgumentId = new System.Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9");
+
         private BoundValue _Name;
         public string Name
         {
@@ -107,17 +114,17 @@
 
             // Each binding is found by its argument GUID; a null result leaves the matching
             // property on its default.
-            _Name = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c"));
-            _Value = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994"));
-            _Acked = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("60f64a85-ea46-4976-ab01-22406612a9ca"));
-            _Active = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new System.Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9"));
-
-            // Only arguments flagged IsStartScript trigger OnAttributeChanged, and the null check
-            // keeps an unbound argument from throwing.
-            if (Module.ArgumentEngine.GetArgument(new System.Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null) _Name.Advise(this);
-            if (Module.ArgumentEngine.GetArgument(new System.Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript && _Value != null) _Value.Advise(this);
-            if (Module.ArgumentEngine.GetArgument(new System.Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript && _Acked != null) _Acked.Advise(this);
-            if (Module.ArgumentEngine.GetArgument(new System.Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript && _Active != null) _Active.Advise(this);
+            _Name = FindBoundValue(NameArgumentId);
+            _Value = FindBoundValue(ValueArgumentId);
+            _Acked = FindBoundValue(AckedArgumentId);
+            _Active = FindBoundValue(ActiveArgumentId);
+
+            // Only watched arguments trigger OnAttributeChanged; IsWatched is false for an
+            // unbound argument, so Advise is never called on null.
+            if (IsWatched(NameArgumentId, _Name)) _Name.Advise(this);
+            if (IsWatched(ValueArgumentId, _Value)) _Value.Advise(this);
+            if (IsWatched(AckedArgumentId, _Acked)) _Acked.Advise(this);
+            if (IsWatched(ActiveArgumentId, _Active)) _Active.Advise(this);
 
             /*ralvatix_on_load_begin*/
             /*ralvatix_on_load_end*/
@@ -125,6 +132,23 @@
             _StartUserCode();
         }
 
+        /// <summary>
+        /// Looks up the binding of an argument; the result is null when the argument is not bound.
+        /// </summary>
+        private BoundValue FindBoundValue(System.Guid argumentId)
+        {
+            return ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(argumentId);
+        }
+
+        /// <summary>
+        /// An argument is watched when it is flagged IsStartScript and has a binding. The flag is
+        /// read from the argument engine on every call.
+        /// </summary>
+        private bool IsWatched(System.Guid argumentId, BoundValue binding)
+        {
+            return Module.ArgumentEngine.GetArgument(argumentId).IsStartScript && binding != null;
+        }
+
         public void _Stop()
         {
             // The stop hook runs before the subscriptions are removed.
@@ -133,11 +157,11 @@
             /*ralvatix_on_unload_begin*/
             /*ralvatix_on_unload_end*/
 
-            if (Module.ArgumentEngine.GetArgument(new System.Guid("e5faefc1-deb7-4b25-9050-6d6a69634a7c")).IsStartScript && _Name != null) _Name.Unadvise(this);
-            // These Unadvise calls repeat the tests used for Advise in _KrugScriptLoad.
-            if (Module.ArgumentEngine.GetArgument(new System.Guid("cf6bc7b0-0164-45ee-bde3-de03083e9994")).IsStartScript && _Value != null) _Value.Unadvise(this);
-            if (Module.ArgumentEngine.GetArgument(new System.Guid("60f64a85-ea46-4976-ab01-22406612a9ca")).IsStartScript && _Acked != null) _Acked.Unadvise(this);
-            if (Module.ArgumentEngine.GetArgument(new System.Guid("c68c0e26-13c4-40be-b535-58c3ab3838f9")).IsStartScript && _Active != null) _Active.Unadvise(this);
+            // IsWatched is the same test that guards Advise in _KrugScriptLoad.
+            if (IsWatched(NameArgumentId, _Name)) _Name.Unadvise(this);
+            if (IsWatched(ValueArgumentId, _Value)) _Value.Unadvise(this);
+            if (IsWatched(AckedArgumentId, _Acked)) _Acked.Unadvise(this);
+            if (IsWatched(ActiveArgumentId, _Active)) _Active.Unadvise(this);
         }
 
         void _StartUserCode()
